Kills made during an ultra are held back until it ends, but that handling is fragile. Leaving a level mid-ultra keeps them waiting, so they can later be played out against the next level or clear a level the player has left. A kill landing just after the ultra is handled ahead of the earlier ones, and the level can then be cleared twice. One failing replay also stops ultra kills from being handled for good. Held kills should end with their level, play out in the order made and lead to at most one clear.

A kill made while the hero is in `PerformingUltra` is not handled on the spot. It goes into `_defeatedEnemiesByUltra`, and the first such kill raises `waitingForUltraFinish` and starts `WaitForUltraToFinishBeforeSpawning`. That coroutine polls once per frame, and when the hero leaves the state it calls `EnemyWasDefeated` again for every stored kill with `ignoreCounters` true. It then checks `IsLevelCleared`, empties the list and lowers the flag. As long as the ultra ends inside the same level and nothing else dies in between, this works.

The first weakness is that nothing ties the list to a level. `AbandonLevel` hides the HUD and cleans the old scene but leaves the stored kills alone, and `PrepareToStartLevel` zeroes the scores without touching them either. That reset suggests the manager outlives a single level, so the coroutine probably does too. It keeps polling until the hero stops being in the ultra, which may well be the moment the next level sets the hero up again.

Take a player who kills two enemies with spawn costs 2 and 3 during an ultra and leaves before it ends. With the present lines the replay runs once the state changes, and on a level that is not of type `Waves` it adds 2 and then 3 to `AvailableSpawnValue`. If the next level has been loaded by then with a budget of 10, it ends up at 15 and tries two extra spawns for enemies that never belonged to it. With the new lines both kills are gone when the level is left, and the budget stays at 10.

If the next level uses waves instead, the replay reads `container.WaveClone` from a batch that belonged to another level. Whether that is a harmless stale object or null depends on how the batch information is built, which I would have to check. Neither result is wanted, and the same fix covers both.

There is a quieter form of the same problem. The counters move when a kill happens, not when it is replayed, so if the ultra took the last enemies, `IsLevelCleared` may already be true when the player leaves. The coroutine then reaches its own check and calls `OnLevelCleared` for a level that was abandoned. The coroutine therefore must not check for a clear when its kills have been dropped.

The second weakness is order. The ultra ends at some point in a frame, and the coroutine only notices at its next poll. An ordinary kill in that gap goes straight to the `else` branch and is handled before kills that happened earlier. Suppose A and B die in the ultra and C, the last enemy, dies just after it. Today C is handled first, the counters are already complete, and `OnLevelCleared` runs. The coroutine then replays A and B, finds the level cleared and calls `OnLevelCleared` a second time.

With the new lines, C first brings the queue up to date: A is resolved, then B, then C, followed by one check and one `OnLevelCleared`. At its next poll the coroutine finds nothing waiting, so it neither replays nor checks. I get the single clear from this rule rather than from an extra flag remembering that the level was won. Such a flag would need its own reset on every load and would hide the ordering mistake instead of removing it.

To make this readable I separate what a kill sets off from the decision about when it happens. `ResolveDefeat` holds the graffiti attempt, the wave countdown, the budget refund with the next spawn, and the endless adjustments, in the same order and under the same conditions as now. `ReplayDeferredKills` runs it over the queue and returns whether there was anything to replay. Calling `EnemyWasDefeated` recursively would be awkward here, since that method now begins by replaying the queue itself.

The return value matters because of `ignoreCounters`. Today a call with it set to true never checks for a clear, and that stays true while nothing is queued. If such a call happens to replay waiting ultra kills, however, it has taken over the work of the coroutine and owes the check those kills skipped. Hence the condition `!ignoreCounters || replayedKills`. The signature does not change, and the regular caller, which passes the batch, the enemy and false, keeps working as it is.

The third weakness is the point at which the flag comes down. At present `waitingForUltraFinish` is lowered only after the whole replay, so if one replayed kill throws, the coroutine dies with the flag still raised and the list still full. No later ultra starts a coroutine again, and its kills pile up unhandled. I lower the flag before the replay, and each kill leaves the queue before it is resolved. A failure then costs that one kill, and the rest are picked up by the next ordinary kill or the next replay. I do not swallow the exception, because it should still surface.

A `Queue` fits better than the list, since entries are only ever appended at one end and taken from the other. It also avoids a `foreach` over a collection that might change underneath it. The entry type stays as it is, including its `defeatedEnemy` field, because it is public and other code may rely on its shape.

I considered stopping the coroutine explicitly when a level is left. That needs a stored handle that must be kept in step with the flag. Letting the loop also end on an empty queue is simpler: after a drop, the coroutine wakes once, sees nothing to wait for, lowers the flag and finishes. Because the count is tested first, it does not even look at the hero in that case. Should a new ultra kill arrive before it wakes, the same coroutine just keeps waiting on behalf of that kill, which is correct.

The queue is emptied in two places on purpose. `AbandonLevel` covers the time between levels, when a replay could still try to spawn into a level that is being torn down. `PrepareToStartLevel` covers loads that arrive without going through it, and it does so before the hero is activated, so the wait cannot end with old kills still in hand. The final `yield return null` of the coroutine did nothing useful after the work was done, so it goes as well.

A test should pin four things. Leaving a level with ultra kills waiting and loading another must keep the new budget unchanged and never invoke `LevelIsCleared`. An ordinary kill between the end of the ultra and the next poll must come after the earlier ones and invoke `LevelIsCleared` exactly once when it completes the level. An ultra that takes the last enemy must still clear the level once it ends. Finally, a second ultra must be replayed after an earlier one has finished, so that the flag is known to come down.

@@ -4,8 +4,9 @@
  * which LevelInformation fires through OnLevelLoad. EnemyWasDefeated updates the enemy counters.
  * Unless the hero is mid-ultra, it then moves waves on or refunds spawn budget and spawns the next
  * enemy, adjusting difficulty and item chances on Endless levels. Kills made during an ultra are
- * queued and replayed by one coroutine once it ends. Clearing ends with LevelEndedSequence, which
- * stores progress and best score and saves.
+ * queued and replayed in order once it ends, ahead of any later kill. The queue belongs to one
+ * level: abandoning it or loading another drops what is left. Clearing ends with
+ * LevelEndedSequence, which stores progress and best score and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +61,10 @@
     /// Set while the replay coroutine is waiting, so later ultra kills only join the queue.
     /// </summary>
     bool waitingForUltraFinish = false;
-    List<EnemyDefeatedByUltra> _defeatedEnemiesByUltra;
+    /// <summary>
+    /// Ultra kills of the current level that still have to be replayed, oldest first.
+    /// </summary>
+    Queue<EnemyDefeatedByUltra> _defeatedEnemiesByUltra;
 
     #endregion
 
@@ -218,7 +222,7 @@
     	// call skips the clear check.
     	if ((Hero.Instance.HeroState.MyState == HeroState.State.PerformingUltra))
     	{
-    		_defeatedEnemiesByUltra.Add(new EnemyDefeatedByUltra(container, defeatedEnemy));
+    		_defeatedEnemiesByUltra.Enqueue(new EnemyDefeatedByUltra(container, defeatedEnemy));
 
     		if (!waitingForUltraFinish)
     		{
@@ -227,70 +231,91 @@
     		}
     		return;
     	}
+
+    	// Ultra kills still queued happened before this one, so they go first. That is the case
+    	// between the end of the ultra and the next poll of the coroutine.
+    	bool replayedKills = ReplayDeferredKills();
+    	ResolveDefeat(container);
+
+    	// Deferred ultra kills all see the final counters, so the clear is checked once, after the
+    	// last kill is resolved. A replay owes the check that the queued kills skipped.
+    	if ((!ignoreCounters || replayedKills) && IsLevelCleared)
+    	{
+    		OnLevelCleared();
+    	}
+    }
+
+    /// <summary>
+    /// Does everything a kill sets off apart from the counters and the clear check.
+    /// </summary>
+    private void ResolveDefeat(SpawnedEnemyBatchInfo container)
+    {
+    	if (_graffitiSpawner != null)
+    	{
+    		_graffitiSpawner.AttemptToSpawn(false);
+    	}
+
+    	if (SpawnedEnemiesInfo.ToSpawnInfo.LevelType == EnemySpawnSO.ELevelType.Waves)
+    	{
+    		// Wave levels count down the batch's wave clone and pull the next wave once the
+    		// current one is cleared.
+    		container.WaveClone.AmountToSpawn -= 1;
+    		if (SpawnedEnemiesInfo.IsWaveCleared)
+    		{
+    			SpawnedEnemiesInfo.GetNextWave();
+    		}
+    	}
     	else
     	{
-    		if (_graffitiSpawner != null)
+    		// Other levels give the defeated batch's spawn cost back to the budget before
+    		// trying the next spawn, so a kill frees room for a new enemy.
+    		SpawnedEnemiesInfo.AvailableSpawnValue += container.BatchClone.SpawnCost;
+    		TryToSpawnNextEnemy();
+
+    		// Both endless adjustments read DefeatedEnemies, which was raised when the kill happened.
+    		if (SpawnedEnemiesInfo.ToSpawnInfo.LevelType == EnemySpawnSO.ELevelType.Endless)
     		{
-		    	_graffitiSpawner.AttemptToSpawn(false);
+    			SpawnedEnemiesInfo.AttemptToChangeEndlessDifficulty();
+    			this.ItemSpawner.AttemptToChangeItemSpawnChance();
     		}
-
-		    if (SpawnedEnemiesInfo.ToSpawnInfo.LevelType == EnemySpawnSO.ELevelType.Waves)
-		    {
-		    	// Wave levels count down the batch's wave clone and pull the next wave once the
-		    	// current one is cleared.
-		    	container.WaveClone.AmountToSpawn -= 1;
-		    	if (SpawnedEnemiesInfo.IsWaveCleared)
-		    	{
-		    		SpawnedEnemiesInfo.GetNextWave();
-		    	}
-		    }
-		    else
-		    {
-		    	// Other levels give the defeated batch's spawn cost back to the budget before
-		    	// trying the next spawn, so a kill frees room for a new enemy.
-		    	SpawnedEnemiesInfo.AvailableSpawnValue += container.BatchClone.SpawnCost;
-		    	TryToSpawnNextEnemy();
-
-		    	// Both endless adjustments read DefeatedEnemies, which was already raised above.
-		    	if (SpawnedEnemiesInfo.ToSpawnInfo.LevelType == EnemySpawnSO.ELevelType.Endless)
-	    		{
-	    			SpawnedEnemiesInfo.AttemptToChangeEndlessDifficulty();
-	    			this.ItemSpawner.AttemptToChangeItemSpawnChance();
-	    		}
-		    }
-		}
-    	// Deferred ultra kills all see the final counters, so their clear is checked once, after
-    	// the last of them is replayed.
-    	if (!ignoreCounters && IsLevelCleared)
-    	{
-    		OnLevelCleared();
-    	}
+    	}
+    }
+
+    /// <summary>
+    /// Resolves the queued ultra kills, oldest first, and returns whether there were any.
+    /// </summary>
+    private bool ReplayDeferredKills()
+    {
+    	bool replayedKills = _defeatedEnemiesByUltra.Count > 0;
+
+    	while (_defeatedEnemiesByUltra.Count > 0)
+    	{
+    		// Each kill leaves the queue before it is resolved, so none is replayed twice.
+    		EnemyDefeatedByUltra deferredKill = _defeatedEnemiesByUltra.Dequeue();
+    		ResolveDefeat(deferredKill.container);
+    	}
+    	return replayedKills;
     }
 
 	IEnumerator WaitForUltraToFinishBeforeSpawning()
 	{
-    	// Polls once per frame until the hero leaves the ultra state.
-    	while(Hero.Instance.HeroState.MyState == HeroState.State.PerformingUltra)
+    	// Polls once per frame until the hero leaves the ultra state. An empty queue ends the wait
+    	// early, because its kills were dropped with their level or already replayed.
+    	while(_defeatedEnemiesByUltra.Count > 0
+    		&& Hero.Instance.HeroState.MyState == HeroState.State.PerformingUltra)
     	{
     		yield return null;
     	}
 
-    	foreach(EnemyDefeatedByUltra deferredKill in _defeatedEnemiesByUltra)
-    	{
-    		// Replayed with ignoreCounters true, because the counters were already updated when
-    		// each kill happened.
-    		this.EnemyWasDefeated(deferredKill.container, deferredKill.defeatedEnemy, true);
-    	}
-    	if (IsLevelCleared)
+    	// Lowering the flag before the replay lets the next ultra start a fresh coroutine even if
+    	// a replayed kill fails.
+    	this.waitingForUltraFinish = false;
+
+    	// Without a replay there is no clear to check: a dropped queue must not win the level.
+    	if (ReplayDeferredKills() && IsLevelCleared)
     	{
     		OnLevelCleared();
     	}
-
-    	// Clearing the queue and the flag last lets the next ultra start a fresh coroutine.
-    	_defeatedEnemiesByUltra.Clear();
-    	this.waitingForUltraFinish = false;
-
-		yield return null;
 	}
 
     public void AbandonLevel()
@@ -298,6 +323,9 @@
 	    Singleton<InputManager>.Instance.SetInGameplayActive(false);
 	    HUD.Instance.Hide();
 		MenuTransition.Instance.CleanOldScene();
+
+		// Kills still queued belong to the level being left, so they must not spawn or clear.
+		_defeatedEnemiesByUltra.Clear();
 
     	if (Tutorial.Instance != null)
     	{
@@ -383,6 +411,10 @@
         LevelRawScore = 0;
         LevelBonus = 0;
 
+        // Dropped before the hero is set up again, because leaving the ultra state would let a
+        // coroutine that is still waiting replay the last level's kills in this one.
+        _defeatedEnemiesByUltra.Clear();
+
 	    Hero.Instance.GO.SetActive(true);
 	    Singleton<InputManager>.Instance.SetInGameplayActive(true);
 	    HUD.Instance.Show();
@@ -400,7 +432,7 @@
 		});
 
 		ServiceLocator.LevelManager = this;
-	    _defeatedEnemiesByUltra = new List<EnemyDefeatedByUltra>();
+	    _defeatedEnemiesByUltra = new Queue<EnemyDefeatedByUltra>();
 
 		// Copies the inspector asset into the interface property, which has a public setter.
 		this.Settings = settings;
